Finding an arena opponent always turns to the member whose points are nearest the player's. As long as the points stay close, a player meets the same rival fight after fight, although the arena holds others worth fighting. Opponent search should favour members the player has not fought in their last few fights in that arena, still taking the nearest in points among them. When only recent rivals can be fought, the one fought longest ago should come first, so nobody is left without a match. Remembering this until the next sign-in is enough; nothing should be stored online.

FindGame builds its candidates from myArena.aMembers, drops the player and anyone carrying a cloak, and sorts what is left by the absolute difference in ammr. It then loads the candidates' user records in that order. Nothing in the sort knows about earlier fights, and EndGame sets opponent to null at its start, so the identity of the rival just met is gone by the time the next search begins. The repetition follows directly: with the points much as they were, the same member sorts first again.

Take a player at 100 points with rivals A at 105, B at 90 and C at 130, all with usable teams, and suppose the points barely move between fights. The present distances are 5, 10 and 30, so A is tried first every time. With the new ordering the first search still gives A. After that fight A has index 0 in the remembered list while B and C have -1, so B comes first at distance 10, and then C. With all three remembered in the order A, B, C, the next search gives A again, which is the longest ago.

I sort on the member's position in the remembered list and only then on the points difference. List.IndexOf returns -1 for somebody absent, which puts every fresh member ahead of every recent one without a separate flag, and the list runs from oldest to newest, so the recent ones fall into the right order too. The alternative the Where clause suggests is to filter recent rivals out, but in a small arena that could leave no candidate at all. Sorting keeps exactly the same set of candidates, so a lone rival is still offered every time.

The memory is limited to three users. An unlimited list would push the player ever further from their own points until the whole arena had been met, which defeats the nearest-points rule. With a fourth rival D at 160, the player in the example meets A, B, C and then D; recording D drops A from the list, so A counts as fresh again and is first once more at distance 5. A rival who is fought again moves to the end of the list instead of appearing twice, otherwise one person could use up several of the three slots.

The list is held per arena id. Solo and team arenas should not influence one another, since beating someone alone says nothing about a team fight, and a new season presumably brings a new arena id and so starts clean. It is also emptied on sign-in, because the fights belong to the previous user of the device. Signing in again to the same account forgets them as well, which is acceptable for a mere preference and avoids adding anything to the database layout.

I record the rival in EndGame and not when the search finds one. A search that never leads to a finished fight should not count against that member. The recording has to happen before opponent is cleared, and it needs both an opponent and a loaded arena. The test harness calls EndGame directly, so a missing opponent must simply record nothing. If the arena has already been dropped by then, there is no id to file the fight under, and losing that one entry does no harm.

One detail needs care: EndGame reads opponent.userId, and FindGame creates the User empty and passes the id only to Load. I have not confirmed that Load fills userId in, so I set it from the member when the object is created. If Load sets it too, the value is presumably the same one. Without this the list could hold nothing but a single null and the order would silently never change.

A test should pin the A, B, C sequence at steady points, the return to A afterwards, and the case of four rivals where the oldest becomes fresh again. It should also check that a single rival is offered repeatedly, that a search without a finished fight leaves the order alone, that a fight in one arena does not alter the order in another, and that EndGame without a preceding search records nothing. The comment above FindGame, which promises the nearest member outright, has to describe the new preference.

@@ -90,6 +90,12 @@
     /// </summary>
     static User opponent;
     /// <summary>
+    /// Ids of the users fought last, by arena id, the longest ago first. FindGame turns to them
+    /// only after everyone else. Kept in memory until the next sign-in.
+    /// </summary>
+    static readonly Dictionary<string, List<string>> recentOpponents = new Dictionary<string, List<string>>();
+    const int RecentOpponentsMax = 3;
+    /// <summary>
     /// Set while FinishArena runs. Poll skips its work and other calls return at once until it is
     /// cleared.
     /// </summary>
@@ -311,6 +317,9 @@
                     user.avatarId = GetRandomAvaId();
             }
 
+            // The fights remembered so far belong to the earlier sign-in.
+            recentOpponents.Clear();
+
             // A new session: any other device signed in to this account is logged out at its next check.
             mySession = Guid.NewGuid().ToString("N");
             // Written for returning players too, replacing the session of any earlier sign-in.
@@ -788,7 +797,24 @@
         });
     }
 
+    // Puts a fought opponent last in the arena's list, which keeps only the latest RecentOpponentsMax.
+    static void RememberOpponent(string arenaId, string userId)
+    {
+        List<string> recent;
+        if (!recentOpponents.TryGetValue(arenaId, out recent))
+        {
+            recent = new List<string>();
+            recentOpponents[arenaId] = recent;
+        }
+        // Someone fought again moves to the end, so nobody is listed twice.
+        recent.Remove(userId);
+        recent.Add(userId);
+        if (recent.Count > RecentOpponentsMax)
+            recent.RemoveAt(0);
+    }
+
     // The opponent: the arena member with points nearest the player's who has a team for this kind and is not cloaked.
+    // Members fought lately in this arena come after all others, the one fought longest ago first.
     public async Task<User> FindGame(ArenaRankType rankType)
     {
         if (myArena == null || myArena.rankType != rankType || myArena.GetState() != ArenaState.going)
@@ -797,12 +823,18 @@
         if (me == null)
             throw new InvalidOperationException("The player is not in the arena.");
 
+        List<string> recent;
+        if (!recentOpponents.TryGetValue(myArena.arenaId, out recent))
+            recent = new List<string>();
+        // IndexOf gives -1 for a member not fought lately, so those sort first.
         IEnumerable<ArenaMember> candidates = myArena.aMembers
             .Where(m => m.userId != me.userId && (m.positiveBuffs == null || !m.positiveBuffs.ContainsKey(ArenaBuffId.cloak.ToString())))
-            .OrderBy(m => Math.Abs(m.ammr - me.ammr));
+            .OrderBy(m => recent.IndexOf(m.userId))
+            .ThenBy(m => Math.Abs(m.ammr - me.ammr));
         foreach (ArenaMember m in candidates)
         {
-            User user = new User();
+            // EndGame remembers the opponent by this id.
+            User user = new User { userId = m.userId };
             if (await user.Load(m.userId))
             {
                 List<HeroStats> heroes = user.GetStats(rankType).heroes;
@@ -830,6 +862,9 @@
     public static async Task<bool> EndGame(int result, int myHealth, int enemyHealth)
     {
         Debug.Log("ARENA FIGHT ENDED result:" + result + " health:" + myHealth + "/" + enemyHealth);
+        // Only a fight that ended counts, so the next FindGame prefers someone else.
+        if (opponent != null && myArena != null)
+            RememberOpponent(myArena.arenaId, opponent.userId);
         // Cleared first, so GetHeroStats(1) gives null once a fight has ended, whatever follows.
         opponent = null;
         if (myUser == null)
